Saved player data records which neighbors have been beaten, but it cannot say which ones are still left. The full set of neighbors is only known while an old save is being converted, so a progress screen would have to keep its own copy. Let callers ask the player data for the unbeaten neighbors, in their usual order, without changing saves or how old ones convert.

The player data holds `defeatedNeighbors`, so it can answer whether one given neighbor is beaten, and the map code already asks that by checking the list for a house's `neighborKey`. The opposite question has no answer here. The twelve names, from CAVE to CASTLE, are a local array inside `Upgrade`, built only in the branch for a finished tutorial on version 1 data. Once that branch ends, nothing in the object knows what the full set is.

I want one list serving both purposes, so I move the array out of `Upgrade` into a private static field and add `GetRemainingNeighbors`, which walks it and keeps each name that `defeatedNeighbors` does not contain. A second copy of the names inside the new method would be shorter to write, but the two could drift apart. The field keeps the name `neighbors`, so the rest of the conversion branch resolves it as before, and the names and their order are the same. That order matters, because the conversion treats the first `currentNeighbor` names as beaten.

Subtracting a count, or starting from `currentNeighbor`, would be simpler but wrong for some data. If the beaten list is CAVE, MANSION and TREEHOUSE, the new method returns nine names starting with HOUSEBOAT. If it is CAVE and RANCH, it returns ten names starting with MANSION, with RANCH left out of the middle, which a position alone cannot express. If CAVE were stored twice, the result would still be the eleven other names, whereas twelve minus the list length would say ten. Today a caller in any of these cases gets only the beaten names and has to bring its own full list.

The saved format has to stay as it is. The array is static and private, and the question is a method, not a property, so neither should become part of what is written out for a player; `version` stays at 2. The method returns a fresh list each time, so a caller that sorts or trims it cannot disturb the shared names or the player's progress. It does not look at `gameCompleted`: the beaten list alone decides, which keeps the result consistent with the check the map makes. The names in the array are probably the same keys the map houses use, since both are compared with `defeatedNeighbors`, but that still deserves a check before a screen relies on it.

A test should pin an empty beaten list giving all twelve names from CAVE to CASTLE, all twelve beaten giving an empty list and not null, and the CAVE and RANCH case for order. It should also convert version 1 data with a finished tutorial, an uncompleted game and `currentNeighbor` at 3, then expect the nine names from HOUSEBOAT onward. Finally, changing a returned list should leave the next call's answer untouched.

@@ -63,12 +63,34 @@
 	/// </summary>
 	public int version = 2;
 	
+	// Every neighbor key in order of progress. Upgrade relies on this order for old saves. Static,
+	// so it is not part of the saved data.
+	private static readonly string[] neighbors = new string[] {
+		"CAVE", "MANSION", "TREEHOUSE",
+		"HOUSEBOAT", "WINDMILL", "RANCH",
+		"ISLAND", "PASTURE", "MOUNTAIN",
+		"WATERFALL", "GATEHOUSE", "CASTLE"
+	};
+	
 	public PlayerData() {
 		flowers = new List<string>();
 		defeatedNeighbors = new List<string>();
 		garden = new Garden();
 		basket = new Basket();
 		consolidatedBasket = new ConsolidatedBasket();
+	}
+	
+	/// <summary>
+	/// Keys of the neighbors not beaten yet, in order of progress; empty once all are beaten.
+	/// Each call returns a new list, so callers may change it.
+	/// </summary>
+	public List<string> GetRemainingNeighbors() {
+		List<string> remaining = new List<string>();
+		foreach(string neighbor in neighbors) {
+			if(!defeatedNeighbors.Contains(neighbor))
+				remaining.Add(neighbor);
+		}
+		return remaining;
 	}
 	
 	public void Upgrade() {
@@ -81,20 +103,6 @@
 				currentTutorial = 0;
 				tutorialFinished = false;
 			} else {
-				string[] neighbors = new string[] {
-					"CAVE",
-					"MANSION",
-					"TREEHOUSE",
-					"HOUSEBOAT",
-					"WINDMILL",
-					"RANCH",
-					"ISLAND",
-					"PASTURE",
-					"MOUNTAIN",
-					"WATERFALL",
-					"GATEHOUSE",
-					"CASTLE"
-				};
 				defeatedNeighbors = new List<string>();
 				// Otherwise, the first currentNeighbor names count as beaten: currentNeighbor 3
 				// adds the first three entries of the list.
